The account-deletion flow in the user profile page is hard to follow. Requesting the one-time code and redeeming it sit nested three levels deep inside one method. Every outcome spells out its own alert, with the same "Ok" button and the same retry wording repeated by hand. The "Updated Sucessed." status text is also typed separately for the profile update and the password update.

Please restructure this so that each delete-account step reads on its own and outcomes are reported through one shared path. Every message, title and behaviour the user sees must stay exactly as it is today.

Today `deleteAccount` does everything in one body. It shows the action sheet and compares the returned text against `tempList[0]` and `tempList[1]`. Inside the first branch it calls `requestDeleteAccountOneTimeCode` and picks between two alerts. Inside the second branch it prompts for the code, checks it with `String.IsNullOrEmpty`, calls `deleteAccount` on the service and picks between two more alerts. When the delete succeeds it also resets the shared login record and calls `goBack`. That puts the actual delete call two `if` levels below the action-sheet dispatch. A reader has to keep track of which closing brace belongs to which decision.

The alerts repeat in a way that invites drift. Every call in the page is `this.DisplayAlert(title, message, "Ok")`: two successes, two failures in the delete flow, and the "Wrong Password" alert in the `Disappearing` handler of `verifyPassword`. Both delete-flow failures end with the same sentence, `Environment.NewLine + "Try again or try it later"`, built by hand each time. One of the two is written with spaces around the `+` and the other without. That shows they were typed separately rather than shared. If the retry wording or the button text ever needs to change, it has to be found and changed in every spot.

The same thing happens with the status labels. `updateProfile` sets `lblStatus.Text = "Updated Sucessed."` and `updateChangePassword` sets `lblChangePasswordStatus.Text = "Updated Sucessed."`. They are two copies of one literal, misspelling included. Both labels are meant to say the same thing on success, so they should come from one place.

My plan is to keep `deleteAccount` as the dispatcher only. It still builds `tempList`, still calls `DisplayActionSheet` with the same title, cancel text and choices, and still returns `tempIsDelete`. Each branch now awaits one method. `requestDeleteAccountCode` performs the request and reports the result. `redeemDeleteAccountCode` prompts for the code, bails out early when the entry is null or empty, performs the delete and reports the result. Both use early returns instead of if/else nesting, so every outcome sits at one indentation level.

For the alerts I add two small helpers next to `goBack`. `showAlert(title, message)` returns `this.DisplayAlert(title, message, "Ok")`. It returns the `Task` directly rather than being `async`, because there is nothing to do after the alert closes. `showRetryFailure(reason)` returns `showAlert("Failed", reason + Environment.NewLine + "Try again or try it later")`. The retry suffix therefore exists once, and the "Failed" title is tied to it. The "Wrong Password" alert in `verifyPassword` goes through `showAlert` as well. It is not a retry failure, so it keeps its own text.

For the success text I add a private `const string` at the top of the class holding "Updated Sucessed." exactly as it is spelled today. Both status assignments read from it. I keep the misspelling on purpose. This is a refactor, and the label text the user sees is part of what must not change. Fixing the spelling would be a separate, visible decision.

I considered a single generic "report result" helper taking a boolean and two messages for success and failure. That would fold each outcome into one call, but it would hide the extra work that only one success path does. The delete success must replace `globalVariable.globleLoginUserInfo` with a new `webLoginUser` before its alert and call `goBack()` after it. A boolean-driven helper would need callbacks for that. Plain methods with early returns keep that order readable.

I also considered leaving the nesting alone and only extracting the alerts. That would shorten the lines but keep the hard-to-read shape. Deeply nested branches are the main awkwardness in `deleteAccount`, so splitting the two menu choices into their own methods is the part that matters most.

The messages must come out character for character the same. Take a failed code request under the present lines. The alert title is "Failed" and the body is "Failed for request code." followed by a newline and "Try again or try it later". Under the new lines, `showRetryFailure("Failed for request code.")` produces the same title. Its body is the same reason string, then `Environment.NewLine`, then the same suffix, with the button still "Ok". For a failed delete, the present body is "Failed for delete account.", newline, "or the code was expired.", newline, "Try again or try it later". The new call passes "Failed for delete account." + `Environment.NewLine` + "or the code was expired." as the reason, and the helper appends the second newline and the suffix. The result is an identical string.

The cancel paths need care. If the user cancels the action sheet, `action` matches neither entry, neither helper runs, and `tempIsDelete` is still returned as false, as before. If the user opens the redeem choice and cancels the prompt, `DisplayPromptAsync` yields null, and `String.IsNullOrEmpty(null)` is true. The old code skipped the server call through its `if (!String.IsNullOrEmpty(...))` wrapper. The new method returns early on the same condition, so again nothing is sent and no alert appears. An empty string entered with OK takes the same early return, as it did before.

The order of effects on a successful delete is unchanged: reset the shared login record, await the "Account Deleted" alert, then `goBack()`. `goBack` still disables `imgBtnGoBack` and pops the modal. Since `redeemDeleteAccountCode` is awaited from `deleteAccount`, which is awaited from the `Disappearing` handler, the awaiting chain is the same depth from the caller's point of view. Two small points are unchanged too. `tempIsDelete` is never set to true, so `deleteAccount` still always returns false. Its only caller, the `Disappearing` handler in `verifyPassword`, awaits it without using the value anyway. I leave that as it is so the return contract does not move.

The comments move with the code they describe. The note that a null prompt result on Cancel and an empty entry both skip the server call goes into `redeemDeleteAccountCode` above its early return. It stays accurate there. The comment on `DisplayActionSheet` stays in `deleteAccount`, and its statement that Cancel or dismissal matches neither branch is still true. The summary on `deleteAccount` still describes the two-visit flow, the record replacement and the page closing. All of that still happens, now one call deeper, so the summary needs no change. The new constant gets a short comment saying both status labels share it.

Nothing outside this page depends on these members. The only outside use of the page is constructing it and pushing it modally, from the control centre and from the order-detail payment screen. The constructor and the handlers it attaches are untouched. The new methods and the constant are private. A test of the delete flow should pin down a few things. The exact title, body and button for each of the four delete outcomes. A null or empty one-time code making no service call and showing no alert. A successful delete leaving `globleLoginUserInfo` as a fresh `webLoginUser` before the page pops. And both profile and password success setting their labels to "Updated Sucessed.".

@@ -20,6 +20,9 @@
 
     public partial class PageUserProfile : ContentPage
     {
+        // Shared by the profile and password status labels so both report success the same way.
+        const string updateSucceededStatus = "Updated Sucessed.";
+
         public PageUserProfile()
         {
             globalVariable.setPageSetting(this);
@@ -65,36 +68,49 @@
             string action = await DisplayActionSheet("Delete Account", "Cancel", null, tempList);
             if (action == tempList[0])
             {
-                if (await globalVariable.posWcf.requestDeleteAccountOneTimeCode(globalVariable.globleLoginUserInfo.vLoginID))
-                {
-                    await this.DisplayAlert("Success", "Check your email for request code", "Ok");
-                }
-                else
-                {
-                    await this.DisplayAlert("Failed", "Failed for request code." + Environment.NewLine + "Try again or try it later", "Ok");
-                }
+                await requestDeleteAccountCode();
             }
             else if (action == tempList[1])
             {
-                string tempOneTimeCode = await this.DisplayPromptAsync("Delete Account", "Enter One Time Code", "OK", "Cancel", "One Time Code");
-                // The prompt yields null on Cancel; both null and an empty entry skip the server
-                // call.
-                if (!String.IsNullOrEmpty(tempOneTimeCode))
-                {
-                    if (await globalVariable.posWcf.deleteAccount(globalVariable.globleLoginUserInfo.vLoginID, tempOneTimeCode))
-                    {
-                        globalVariable.globleLoginUserInfo = new webLoginUser();
-                        await this.DisplayAlert("Success", "Account Deleted", "Ok");
-                        goBack();
-                    }
-                    else
-                    {
-                        await this.DisplayAlert("Failed", "Failed for delete account."+Environment.NewLine+"or the code was expired."+Environment.NewLine+"Try again or try it later", "Ok");
-                    }
-                }
-
+                await redeemDeleteAccountCode();
             }
             return tempIsDelete;
+        }
+
+        /// <summary>
+        /// Asks the service to email a one-time delete code and reports the outcome.
+        /// </summary>
+        async Task requestDeleteAccountCode()
+        {
+            if (await globalVariable.posWcf.requestDeleteAccountOneTimeCode(globalVariable.globleLoginUserInfo.vLoginID))
+            {
+                await showAlert("Success", "Check your email for request code");
+                return;
+            }
+            await showRetryFailure("Failed for request code.");
+        }
+
+        /// <summary>
+        /// Prompts for the emailed one-time code and, when one is entered, asks the service to
+        /// delete the account with it.
+        /// </summary>
+        async Task redeemDeleteAccountCode()
+        {
+            string tempOneTimeCode = await this.DisplayPromptAsync("Delete Account", "Enter One Time Code", "OK", "Cancel", "One Time Code");
+            // The prompt yields null on Cancel; both null and an empty entry skip the server
+            // call.
+            if (String.IsNullOrEmpty(tempOneTimeCode))
+            {
+                return;
+            }
+            if (await globalVariable.posWcf.deleteAccount(globalVariable.globleLoginUserInfo.vLoginID, tempOneTimeCode))
+            {
+                globalVariable.globleLoginUserInfo = new webLoginUser();
+                await showAlert("Success", "Account Deleted");
+                goBack();
+                return;
+            }
+            await showRetryFailure("Failed for delete account." + Environment.NewLine + "or the code was expired.");
         }
         /// <summary>
         /// Shows PageinputString modally, set up through passDataBindingContext as a password
@@ -122,7 +138,7 @@
                     }
                     else
                     {
-                        await this.DisplayAlert("Failed", "Wrong Password", "Ok");
+                        await showAlert("Failed", "Wrong Password");
                     }
 
                 }
@@ -140,6 +156,22 @@
         {
             imgBtnGoBack.IsEnabled = false;
             Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Every alert on this page has a single "Ok" button.
+        /// </summary>
+        Task showAlert(string title, string message)
+        {
+            return this.DisplayAlert(title, message, "Ok");
+        }
+
+        /// <summary>
+        /// Shows a "Failed" alert whose message ends with the shared retry hint.
+        /// </summary>
+        Task showRetryFailure(string reason)
+        {
+            return showAlert("Failed", reason + Environment.NewLine + "Try again or try it later");
         }
 
         async void BtnUpdate_Clicked(object sender, EventArgs e)
@@ -185,7 +217,7 @@
             // vErrorMsg is shown.
             if (temp.vLoginID != "")
             {
-                lblStatus.Text = "Updated Sucessed.";
+                lblStatus.Text = updateSucceededStatus;
                 return true;
             }
             lblStatus.Text = temp.vErrorMsg;
@@ -236,7 +268,7 @@
                     this.txtConfirmPassword.Text = "";
                     globalVariable.globleLoginUserInfo.vOldPassword = "";
 
-                    lblChangePasswordStatus.Text = "Updated Sucessed.";
+                    lblChangePasswordStatus.Text = updateSucceededStatus;
                 }
                 else
                 {
